Closing the basis form can lose work. If the user answers Yes to saving and the save then fails, an error message appears but the form closes anyway, so nothing can be corrected. A value entered in the row being edited, but not yet written to the table, is also missed when the form decides whether to ask at all, and it can vanish without a question. Closing should count such a value as an unsaved edit, and a failed save should keep the form open with the edits. The cancel button must still discard everything without asking.

There are two ways to lose edits here, and both sit in how FormClosing deals with unsaved work. The first is the Yes branch. It calls execButton_Click(null, null) and carries on as if the save had worked. The handler is void, and when the grid push or the save fails it shows a message and returns. FormClosing learns nothing from that, so e.Cancel stays false and the form closes straight after telling the user that something went wrong.

The second is the test for whether there is anything to save. It looks at m_dataChanged and at m_basisTable.GetChanges(). The flag covers added and deleted rows, and GetChanges covers cells, but only once their values have reached the table. A value entered in the row that is still being edited may be held as a pending edit, and a DataTable does not report that as a change. The execute path calls basisGrid.UpdateData() before it saves, presumably for this very reason, while the closing path does so only after the answer Yes.

Take a row whose number is 12, which the user changes to 15 and then closes the form from its title bar without leaving the row. If the new value is still pending, the row's state is Unchanged, GetChanges returns null, m_dataChanged is false, and FormClosing logs the close and returns without a question. With UpdateData called first, the 15 lands in the table, GetChanges returns a table with that one row, and the method goes on to the question.

Now take a close answered with Yes where UpdateData throws. Today the user sees "Ошибка формата данных", control returns to FormClosing, and the form goes away. What I want is for the same message to appear, for the save step to report false, and for FormClosing to set e.Cancel to true and return, so the form is still there to be corrected. A failure in SaveValues() should behave the same way with its own message, "Ошибка сохранения данных".

For that I move the body of the execute handler into a method returning bool, CommitEdits, and let both the button and the Yes branch act on the result. The button closes only on true, which matches what it does now. An alternative is to keep calling the handler and afterwards look at m_dataChanged, since a successful save clears it. That does not hold up: a plain cell edit never sets the flag, so false would not prove that a save took place. A return value says it directly.

This also gets rid of an awkward nesting. Today the handler calls Close() while FormClosing is already running, so the closing logic is entered a second time from within itself. With the save separated from the close, the Yes branch only saves, and the close that is already under way simply finishes.

UpdateData can throw during closing too, and that must not escape the event or be taken as "nothing to save". I catch it, log it in the way the layout failure just above is logged, and remember it in a local pushFailed. The check then needs all three conditions before closing quietly: no failed push, no flag, no table changes. A value that cannot be pushed therefore still leads to the question. Yes tries again and explains the failure, while No remains a way out.

The cancel button needs care, because pushing grid values on every close could work against it. It calls CancelSave() and then Close(). If the grid still holds something half entered, the new push would put it back into a table that was just rolled back, and the user would be asked about edits they had just thrown away. So I add a field, m_discarding, which is true only while that Close() runs, and FormClosing skips the push when it is set. Clearing it afterwards matters if some other handler stops the close, since later edits must be checked normally. I prefer this to asking the grid to abandon its active cell, because it does not depend on how the grid leaves edit mode.

One visible side effect is that pushing during a close may raise the grid's own events, so a message tied to validating a cell can now appear at that moment. That seems right, as the value is being accepted or refused then. Text that the grid refuses without an exception is a separate matter: it probably only produces the grid's error event, and I have yet to check how that looks during a close. I make no promise about it here.

A test should pin down four things: a pending cell value leads to the question; Yes with a failing save leaves the form open and the edits in place; Yes with a good save closes it without a second question; and cancel with a pending value closes with no question and the table as it was. The callers that construct the form with a document are unaffected, since the constructor keeps its signature. The summary at the top of the file also has to mention the push and the failed save.

@@ -3,8 +3,10 @@
  * columns. The constructor checks that the document has the table and keeps a reference to it.
  * Load binds the grid, marks the current rows as the baseline and restores a saved grid layout.
  * Toolbar buttons add or delete rows. The execute button commits edits with AcceptChanges, and
- * cancel rolls them back with RejectChanges. On closing, the layout is saved, and if there are
- * edits the user chooses Yes, No or Cancel, which leads to the same save or rollback paths.
+ * cancel rolls them back with RejectChanges. On closing, the layout is saved and values still
+ * pending in the grid are pushed to the table. If there are edits the user chooses Yes, No or
+ * Cancel. Yes and No lead to the same save or rollback paths, and a failed save keeps the form
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// together with GetChanges.
         /// </summary>
         private bool m_dataChanged;
+        /// <summary>
+        /// True only while the cancel button closes the form. FormClosing then leaves values still
+        /// pending in the grid alone, so they do not return to the table after the rollback.
+        /// </summary>
+        private bool m_discarding;
 
         /// <summary>
         /// Static, so every instance of the form reads and writes the same layout file.
@@ -183,9 +190,25 @@
                 ClientLogger.Error("Ошибка сохранения состояния списка оснований. ", ex);
             }
 
+            // A value entered in the row being edited may not be in the table yet, and GetChanges
+            // would miss it. A value that cannot be pushed still counts as an unsaved edit.
+            bool pushFailed = false;
+            if (!m_discarding)
+            {
+                try
+                {
+                    basisGrid.UpdateData();
+                }
+                catch (Exception ex)
+                {
+                    pushFailed = true;
+                    ClientLogger.Error("Ошибка переноса введенных оснований в таблицу. ", ex);
+                }
+            }
+
             // The flag covers added and deleted rows. GetChanges returns null when no cell was
             // edited since the last AcceptChanges.
-            if (!m_dataChanged && m_basisTable.GetChanges() == null)
+            if (!pushFailed && !m_dataChanged && m_basisTable.GetChanges() == null)
             {
                 ClientLogger.Debug("Закрытие формы оснований");
                 return;
@@ -201,9 +224,13 @@
 
             if (ret == DialogResult.Yes)
             {
-                // Reuses the execute path, which commits the edits, clears the flag and calls
-                // Close.
-                execButton_Click(null, null);
+                // The same save as the execute button. If it fails, the user has seen the message
+                // and the form stays open with the edits.
+                if (!CommitEdits())
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
             else
             {
@@ -273,7 +300,11 @@
             }
         }
 
-        private void execButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Saves the edits for the execute button and for the answer Yes on closing. Returns false
+        /// when they could not be saved, after showing the user a message.
+        /// </summary>
+        private bool CommitEdits()
         {
             try
             {
@@ -284,19 +315,27 @@
             catch
             {
                 MessageBox.Show("Ошибка формата данных", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                return false;
             }
 
             if (!SaveValues())
             {
                 MessageBox.Show("Ошибка сохранения данных", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-
-            // Clearing the flag after the save lets FormClosing, raised by Close, find no changes
-            // and close without asking.
+                return false;
+            }
+
+            // Clearing the flag after the save lets FormClosing, raised by the execute button's
+            // Close, find no changes and close without asking.
             m_dataChanged = false;
-            this.Close();
+            return true;
+        }
+
+        private void execButton_Click(object sender, EventArgs e)
+        {
+            if (CommitEdits())
+            {
+                this.Close();
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -304,7 +343,10 @@
             // After RejectChanges the flag is false and GetChanges is null, so closing does not
             // ask again.
             CancelSave();
+            m_discarding = true;
             this.Close();
+            // If something else stopped the close, the next one checks for edits as usual.
+            m_discarding = false;
         }
 
         private void basisGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
